Dragging a handle on the square board lets the handle and the pegs come apart. The handle jumps to the pointer however it was grabbed, and a Scale handle follows the pointer sideways although the board only stretches along its diagonal. Pulling a Scale handle back past the opposite corner takes the peg spacing through zero to a negative value, turning the board inside out. The dragged handle should keep its place relative to the board throughout the gesture, and scaling should stop at a tenth of the spacing the gesture started with, so the board stays usable.

Two things happen on every call to OnDragging, and they are computed from different inputs. The handle is put at the raw pointer position, while the pegs are laid out from the displacement since the drag began, converted into the board's units. Nothing ties the two together, so they agree only when the handle is grabbed exactly at its centre and, for scaling, only when the pointer stays on the diagonal.

The Scale branch has a second fault. It projects the displacement onto the diagonal, adds that to the starting diagonal and multiplies the spacing by the ratio. The projection has no lower limit, so pulling back by the full diagonal gives a spacing of zero, and pulling further gives a negative one. A zero spacing is also a bad place to begin another gesture, since the next diagonal would be zero and it is the divisor. The alignment at the end of the gesture probably tidies some layouts, but it comes too late for what is drawn during the drag, and I would not want it to receive an inverted board anyway.

Take a board with coordRange 5, gridSpace 1 and unit scale, with its Scale handle at (4, 4) and the pegs starting from (0, 0). The diagonal is about 5.66. Pulling by (-5, -5) gives a projection of about -7.07, and today the spacing becomes -0.25. With the projection held at minus nine tenths of the diagonal, about -5.09, the spacing is 0.1 instead. The handle then moves by (-3.6, -3.6) to (0.4, 0.4), which is exactly where the far corner is at that spacing.

The sideways case shows the other fault on the same board. Grabbing the handle at its centre and dragging by (2, 0) projects to about 1.41 and gives a spacing of 1.25, so the far corner is at (5, 5), yet the handle is drawn at (6, 4). It should land on (5, 5), and it does once its shift is the projection taken back along the diagonal. The grab offset is simpler still: grabbing that handle at (4.2, 4.1) without moving makes it hop there today while the pegs stay put, whereas a shift of zero leaves it at (4, 4).

So I derive the handle's place from the same shift that drives the layout. I remember its world position when the drag starts, and each update adds the board's shift, converted back to world space. Clamping only the spacing would be smaller, but the handle would then sail on past a board that has stopped shrinking. Clamping the projection first serves both results with one value. The conversion back matters on a scaled board: at scale 2, a world drag of (4, 0) is (2, 0) in board units, the corner shifts by (1, 1) there, and the handle must move by (2, 2) in the world.

The limit is a share of the starting spacing rather than a fixed length, because nothing here says what length is sensible in the board's units. A ratio always stays positive when the gesture starts from a positive spacing. Its cost is that several gestures in a row can still shrink the board further, unless the alignment imposes its own minimum, which still has to be checked. A board with coordRange 1 has no diagonal to stretch, and I leave that case alone.

I keep the order in which the handle is placed before SetFreeLayout runs, so anything that call does to the handle still has the last word. The handle's depth is kept as before. OnDragEnd goes on restoring the local position saved at the start, so the new world position is only needed while dragging. The controller's calls to SetDragPivot and ActiveColliders need no change, because no signature moves.

A test should pin the spacing at 0.1 for the long pull above and at 1.25 for the sideways drag, with the handle on the matching corner each time. It should also grab a handle off centre and check that an update at the same pointer position moves nothing. For a Move handle, the handle and the free origin should shift by the same amount, and a board with a scaled transform belongs in the set, since that is where a missing conversion would show.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// The square board's handles: dragging a Move handle slides the pegs, dragging a Scale handle
-    /// spreads them from the board's corner. The controller ends the gesture with
+    /// spreads them from the board's corner, down to a small share of the spacing it started with.
+    /// A dragged handle travels with the board, not with the pointer. The controller ends the gesture with
     /// GeometryBoardMain.OnFinishChangeBoard, which aligns the board, then calls OnDragEnd.
     /// </summary>
     public class GeometryBoardPivot : MonoBehaviour
     {
         GeometryBoardSquare board;
         GeometryBoardPivotObject dragPivot;
+        // The smallest spacing a Scale drag can reach, as a share of the spacing it started with.
+        const float minScaleRatio = 0.1f;
+
         Vector2 dragStartPos, boardStartOrigin, pivotStartLocalPos;
+        // World position of the handle when the drag began.
+        Vector2 pivotStartPos;
         float boardStartSpace;
 
         void Awake()
@@ -24,6 +30,7 @@
             dragPivot = pivot;
             dragStartPos = hitPos;
             pivotStartLocalPos = pivot.transform.localPosition;
+            pivotStartPos = pivot.transform.position;
             boardStartOrigin = board.FreeOrigin;
             boardStartSpace = board.gridSpace;
         }
@@ -32,21 +39,35 @@
         {
             if (dragPivot == null) return;
             Vector2 delta = pos - dragStartPos;
-            dragPivot.transform.position = new Vector3(pos.x, pos.y, dragPivot.transform.position.z);
             // Pointer positions are world positions; the pegs are laid out in the board's units.
             Vector2 localDelta = board.transform.InverseTransformVector(delta);
             if (dragPivot.mode == MoveBoardModes.Move)
             {
+                ShiftDragPivot(localDelta);
                 board.SetFreeLayout(boardStartOrigin + localDelta, boardStartSpace);
             }
             else
             {
                 // The Scale handle sits on the board's far corner: moving it along the diagonal
-                // stretches the diagonal, and the spacing with it.
+                // stretches the diagonal, and the spacing with it. Movement across the diagonal
+                // changes nothing, so the handle does not follow it.
+                Vector2 diagonalDir = new Vector2(1, 1).normalized;
                 float diagonal = boardStartSpace * (board.coordRange - 1) * Mathf.Sqrt(2);
-                float grow = Vector2.Dot(localDelta, new Vector2(1, 1).normalized);
+                float grow = Vector2.Dot(localDelta, diagonalDir);
+                // Pulled back past the near corner, the spacing would reach zero and then turn negative.
+                grow = Mathf.Max(grow, diagonal * (minScaleRatio - 1));
+                ShiftDragPivot(diagonalDir * grow);
                 board.SetFreeLayout(boardStartOrigin, boardStartSpace * (diagonal + grow) / diagonal);
             }
+        }
+
+        /// <summary>
+        /// Places the dragged handle at its starting point plus a shift given in the board's units.
+        /// </summary>
+        void ShiftDragPivot(Vector2 localShift)
+        {
+            Vector2 target = pivotStartPos + (Vector2)board.transform.TransformVector(localShift);
+            dragPivot.transform.position = new Vector3(target.x, target.y, dragPivot.transform.position.z);
         }
 
         public void OnDragEnd()
